Window styling remembers every window it has styled, by handle, until all styling is restored, and nothing ever forgets a window when it closes. When the system later gives the same handle value to a new window, that window is treated as already styled and never receives its rule. The set also keeps growing for as long as the module runs. A window queued for styling but closed before the debounce tick is still processed after it is gone. A closed window should stop counting as styled or queued, so a new window that reuses its handle is styled normally.

The module tracks windows in two sets. `_styled` holds every handle that `TryStyle` has processed. `_pending` holds handles queued by the show and foreground hooks until the 250 ms debounce tick. The hook callback returns early when `_styled.Contains(hwnd)`, and the tick skips any handle already in `_styled`. The doc comment on `_styled` states the lifetime plainly: a handle stays there until `RestoreAll` clears it. `RestoreAll` runs only on stop and on a config change, so during a normal session a handle is never removed.

Window handles are not unique for all time. Once a window is destroyed, its handle value can later belong to a different window. Say window A with handle 0x1A2B is styled and then closed, and later a new window receives 0x1A2B. When that window is shown, the callback finds 0x1A2B in `_styled` and returns, and the tick skips it too. The new window keeps its default look even if a rule matches its process. The only cure today is a config change or a restart of the module. Because `_styled` never shrinks, it also holds a handle for every window styled since the last restore.

`_pending` has a similar gap. A window shown at 0 ms and closed at 100 ms is still in the batch when the tick fires near 250 ms, and `TryStyle` then runs on a handle that no longer names a window. Probably `WindowTracker.IsAppWindow` rejects it, but if the value has already been reused, the wrong window could be styled.

The real cause is that the module never learns when a window goes away. It already uses out-of-context WinEvent hooks, so the natural fix is to watch one more event, EVENT_OBJECT_DESTROY (0x8001). When it fires for a whole window, the handle comes out of both `_styled` and `_pending`. I considered pruning `_styled` in the tick by asking whether each handle is still a valid window. That would mean calling something the file does not use yet. It would also only check handles when a tick happens to run, and a handle that has already been reused still passes as a valid window. Only the destroy event reports the moment the old window dies.

I give the destroy hook its own callback rather than folding it into the show/foreground loop. The existing lambda queues windows and restarts the debounce timer, and a destroy must do neither. The new callback keeps the same filter on `User32.OBJID_WINDOW` and also requires the child id to be 0 (CHILDID_SELF), so destroys of sub-objects inside a window are ignored. Destroys of child windows still pass that filter. That is harmless: those handles were never in either set, because `TryStyle` only records top-level app windows, and `HashSet.Remove` on a missing value does nothing. The callback is added to `_procs` for the same reason the others are, so the delegate stays alive while native code can call it. A failed hook is dropped silently, like the existing ones, which just returns to today's behaviour. `WINEVENT_SKIPOWNPROCESS` stays on because the module never styles its own windows.

The removal goes in a small private `Forget` method next to `RestoreAll`, so that clearing and forgetting sit side by side. I define 0x8001 as a private constant in the module instead of assuming `User32` has a matching name. `OnStop` and `OnSuspend` need no code change. Both unhook everything in `_hooks` and clear `_procs`, and the destroy hook is stored in those same lists, so it goes away with the others.

Suspension leaves one gap open. While suspended there are no hooks, so windows closed in that time stay in `_styled`. I note that in the `OnSuspend` doc rather than working around it: the next `RestoreAll` clears them, as it does today. I also update the file header and the `_styled` doc, since both would otherwise describe a lifetime that is no longer true.

Journal entries for destroyed windows are out of scope. `RestoreAll` still replays them, and a failing restore is already caught and logged there. Removing journal entries would mean touching the journal's storage, which this change should not do.

A test should check that after a destroy event for a styled handle, a later show event for the same value queues it again and the tick styles it. It should check that a window queued and then destroyed before the tick never reaches `TryStyle`. It should also check that destroy events with a nonzero child id, or an object id other than the window, leave both sets unchanged.

With the example above, the present code leaves the reused 0x1A2B unstyled for the rest of the session. After the change, A's destroy removes 0x1A2B from `_styled`, the new window's show queues it, and the tick styles it under its process's rule. For the window shown at 0 ms and closed at 100 ms, the tick now gets an empty batch and does nothing.

@@ -4,7 +4,9 @@
  * the window in _pending and restarts a 250 ms timer. The timer's tick styles every queued window
  * not yet in _styled, while ApplyAll styles the windows already open. TryStyle skips non-app,
  * nameless and protected windows, picks a rule through RuleFor and records the handle in _styled
- * so later events ignore it. RestoreAll replays journal entries and clears _styled, and
+ * so later events ignore it. A further hook on destroy events drops a closed window's handle from
+ * both sets, so a handle value the system reuses for a new window is styled again and a window
+ * closed before the tick is not styled. RestoreAll replays journal entries and clears _styled, and
  * OnConfigChanged pairs it with ApplyAll so edited rules restyle from restored state.
  */
 using System;
@@ -64,10 +66,13 @@
     private readonly List<User32.WinEventProc> _procs = new();
     private readonly List<nint> _hooks = new();
     /// <summary>
-    /// A handle stays here until RestoreAll clears it, so a window is styled at most once per apply
-    /// cycle even when it is shown or focused again.
+    /// A handle stays here until its window is destroyed or RestoreAll clears it, so a window is
+    /// styled at most once per apply cycle even when it is shown or focused again, and a handle value
+    /// later reused for a different window is not mistaken for one already styled.
     /// </summary>
     private readonly HashSet<nint> _styled = new();   // hwnds already styled (skip instantly)
+    /// <summary>EVENT_OBJECT_DESTROY: an object (here, a window) was destroyed.</summary>
+    private const uint EventObjectDestroy = 0x8001;
     private readonly HashSet<nint> _pending = new();  // batch for next debounce tick
     private System.Windows.Threading.DispatcherTimer? _debounce;
 
@@ -107,6 +112,19 @@
                 User32.WINEVENT_OUTOFCONTEXT | User32.WINEVENT_SKIPOWNPROCESS);
             if (h != IntPtr.Zero) _hooks.Add(h);
         }
+        // A destroyed window leaves both sets. Without this its handle would stay "styled" for the
+        // whole session, so a new window that receives the same handle value would never be styled,
+        // and a window closed before the tick would still be handed to TryStyle. Only whole-window
+        // destroys count (child id 0, CHILDID_SELF); the timer is not touched.
+        var destroyProc = new User32.WinEventProc((_, _, hwnd, idObject, idChild, _, _) =>
+        {
+            if (idObject != User32.OBJID_WINDOW || idChild != 0) return;
+            Forget(hwnd);
+        });
+        _procs.Add(destroyProc);
+        var dh = User32.SetWinEventHook(EventObjectDestroy, EventObjectDestroy, IntPtr.Zero, destroyProc, 0, 0,
+            User32.WINEVENT_OUTOFCONTEXT | User32.WINEVENT_SKIPOWNPROCESS);
+        if (dh != IntPtr.Zero) _hooks.Add(dh);
         // Styles windows that were already open, since the hooks only report later events.
         ApplyAll();
     }
@@ -123,7 +141,8 @@
 
     /// <summary>
     /// Unlike OnStop, nothing is restored here and _styled and _pending are kept, so styled windows
-    /// keep their attributes.
+    /// keep their attributes. The destroy hook is removed too, so windows closed while suspended
+    /// stay in _styled until the next RestoreAll.
     /// </summary>
     protected override void OnSuspend()
     {
@@ -156,6 +175,16 @@
                 try { WindowStyleChange.Restore(entry); } catch (Exception ex) { Log.Warn("Window restore: " + ex.Message); }
             }
         _styled.Clear();
+    }
+
+    /// <summary>
+    /// Drops a destroyed window from both sets so its handle value no longer counts as styled or
+    /// queued. Handles that were never tracked (child windows, unstyled windows) are ignored.
+    /// </summary>
+    private void Forget(nint h)
+    {
+        _styled.Remove(h);
+        _pending.Remove(h);
     }
 
     /// <summary>
